Relaxing a selection runs every smoothing pass first and snaps the result to the reference geometry or symmetry plane only once, at the very end. With a high Strength, vertices can drift well away from where they must finish, and their neighbours are smoothed against those drifted positions. Users need a dialog setting for how many passes run between snaps, so the constraint is felt during the relax. By default a relax must still snap once at the end. One undo must reverse the entire relax, and a relax that fails partway must leave no completed moves on the control mesh.

The command currently does its work in one go. It calls SmoothSubDVertices on the control mesh with the full SmoothingPasses value, wraps the returned map in an IwMoveVerticesPMO, hands the same map to SnapVerticesToReferenceOrSymmetryPlane, and then executes the move. However large the pass count is, there is exactly one snap, and it comes after all the smoothing is finished.

That order is the weakness. The snap is a correction applied to the final offsets, so the smoothing never learns about it. A vertex that belongs on the symmetry plane may wander during the passes, its neighbours settle around the wandered position, and then the vertex alone is pulled back. The region next to the constraint is therefore probably less relaxed than the rest, and the default of 300 passes gives plenty of room for that. The reference mesh passed into the smoothing may soften this, but it can be null, and nothing in the call mentions the symmetry plane.

The remedy is to alternate the two operations: smooth for some passes, snap, put the result on the control mesh, and let the next group of passes start from there. I add an integer dialog parameter, PassesPerSnap, titled Snap Interval, beside Strength. Its default is 0, which means a single snap after all passes, so anybody who leaves it alone gets the same single smoothing call as today with the same arguments.

Take a Strength of 120. Under the present lines there is one call with 120 passes, one snap and one move. With the interval at 50, the new lines make three calls with 50, 50 and 20 passes, each followed by its own snap and its own move. The total is still 120; only the number of corrections along the way differs. With the interval at 0, GetStagePasses yields just 120 and the sequence collapses to what happens now.

The boundary cases follow from the same helper. An interval equal to or above the pass count yields the whole count as one stage, so 300 passes with an interval of 300 is one stage and not one plus an empty remainder. An interval of 299 gives 299 and then 1. A negative interval, which the dialog minimum should rule out but code could still set, is treated like 0.

I considered accumulating the offsets of all stages into one map so that a single move object would still be enough. That needs arithmetic on the map's values, and these lines only pass the map along; they never look inside it. It would also lean on an assumption that keys from successive calls always match up. Keeping one move object per stage uses only the operations the command already performs on such objects: construct, execute, undo and dispose.

The consequence is that undo has to reverse several moves, and the order matters. Each stage's move is computed from the mesh as the previous stage left it, so I reverse the latest first and then walk the earlier ones from last to first. In the example, the 20-pass move goes back first, then the second 50, then the first 50. UndoInternal still returns the same operation flags.

For storage I leave slot 1 and slot 2 exactly as they are. m_moveVertices keeps holding the most recent move, which for a single stage is the only one, so a command saved earlier still undoes through the same field. Earlier stages go into a separate list in slot 3. It stays null unless there is more than one stage, and every reader of it accepts null, because data written before this has no such slot. I leave the persisted contract untouched otherwise. Whether the persistence layer takes a list of these objects directly, and tolerates the absent slot, still has to be checked; it probably does, since the single object is already persisted.

Not persisting the earlier moves would be simpler, but it would be wrong. After a reload, undo would reverse only the last stage and leave the mesh somewhere between the relaxed and the starting shape, with nothing to tell the user so.

Staging also brings a new failure mode. Today, if the smoothing call throws, the control mesh has not been moved yet. With stages, a throw in the third smoothing call would leave two completed moves on the mesh. So I wrap the loop, reverse whatever stages were recorded, release them and rethrow the same exception. The move under construction is recorded only after its ExecuteCommand returns, so the rollback never tries to reverse one that did not complete; it is simply disposed. What ExecuteCommand leaves behind if it throws halfway through is as open as it is now.

Running the command again needs care too. At present a second execution just overwrites m_moveVertices. With a list, leftovers from the previous run would be reversed a second time on the next undo, which would corrupt the mesh. I therefore release the held moves before the first stage. That also disposes the previous move object instead of dropping it, and the Dispose override uses the same helper, so both paths clear the same state.

I keep the order inside a stage as it stands: construct the move, snap the map, then execute. The move evidently relies on sharing the map with the snap, since the snap happens after construction and its effect is meant to reach the mesh. Swapping the two might look tidier, but it is not needed for this. Invalidation also stays after the loop, so the view is refreshed for the finished result and not for every stage. If the snap turns out to depend on geometry that only Invalidate refreshes, a call between stages would be required; that is worth checking against a curved reference.

There is a cost. An interval of 1 with 300 passes creates 300 move objects and 300 snaps, and holds all of them for undo. I accept that because the user asks for it explicitly and the default avoids it, and the parameter steps by 5 in the dialog, which nudges towards sensible values. Several comments also become untrue and need correcting: the ones saying the pass count goes to the smoothing in one piece, and the ones saying undo reverses a single object.

Tests should pin the split first: 120 with 50 gives 50, 50, 20; 300 with 0 and 300 with 300 each give a single 300. Then, on a small control mesh with a symmetry plane, a staged relax followed by one undo should restore the starting positions within tolerance, and doing relax, undo, relax, undo should do so again. A default relax should match the present result exactly. Finally, a failure forced in a later smoothing call should leave the control mesh at its starting positions and let the original exception through.

@@ -1,9 +1,10 @@
 /*
  * Relaxes the selected part of the SubD control mesh by running SubD vertex smoothing over the
- * selection's vertices, optionally against a mesh held as reference geometry. The smoothing
- * returns an edge-keyed offset map. That map is snapped, wrapped in an IwMoveVerticesPMO and
- * applied to the control mesh. UndoInternal reverses the same object, so undo relies on a prior
- * execution. Strength and perimeter options are dialog parameters, while MoveIncrement is a
+ * selection's vertices, optionally against a mesh held as reference geometry. The passes run in
+ * one or more stages. Each stage's smoothing returns an edge-keyed offset map, which is snapped,
+ * wrapped in an IwMoveVerticesPMO and applied to the control mesh before the next stage starts.
+ * UndoInternal reverses the same objects, latest first, so undo relies on a prior execution.
+ * Strength, snap interval and perimeter options are dialog parameters, while MoveIncrement is a
  * persisted field.
  */
 using Teltazo.SolidsSharp;
@@ -25,8 +26,9 @@
     public class TopoRelaxCmd : InteractiveSubDCommand
     {
         /// <summary>
-        /// Labelled Strength in the dialog but passed to SmoothSubDVertices as the pass count. It
-        /// is at least 1, defaults to 300 and steps by 5.
+        /// Labelled Strength in the dialog but used as the total SmoothSubDVertices pass count,
+        /// which PassesPerSnap may split into stages. It is at least 1, defaults to 300 and steps
+        /// by 5.
         /// </summary>
         [Param(Default = 300, Title = "Strength", Min = 1, Inc = 5)]
         [DialogDefaultable]
@@ -37,6 +39,18 @@
         }
 
         /// <summary>
+        /// Number of smoothing passes to run between snaps to the reference geometry or symmetry
+        /// plane. The default of 0 runs all passes first and snaps once at the end.
+        /// </summary>
+        [Param(Default = 0, Title = "Snap Interval", Min = 0, Inc = 5)]
+        [DialogDefaultable]
+        public int PassesPerSnap
+        {
+            get { return GetValue<int>("PassesPerSnap"); }
+            set { SetValue("PassesPerSnap", value); }
+        }
+
+        /// <summary>
         /// Passed as the last argument of SmoothSubDVertices; off by default.
         /// </summary>
         [Param(Default = false, Title = "Relax Perimeter")]
@@ -49,14 +63,24 @@
 
         /// <summary>
         /// Persisted in slot 1 with a default of 0.02. It is handed to the smoothing alongside the
-        /// pass count and is not a dialog parameter.
+        /// pass count of each stage and is not a dialog parameter.
         /// </summary>
         [PersistedField(1)]
         public double MoveIncrement = 0.02;
 
+        /// <summary>
+        /// The move of the latest stage, which is the only one when the passes are not split.
+        /// </summary>
         [PersistedField(2)]
         private IwMoveVerticesPMO m_moveVertices;
 
+        /// <summary>
+        /// The moves of the stages before m_moveVertices, in execution order. Null when the passes
+        /// were not split, and in data saved before stages existed.
+        /// </summary>
+        [PersistedField(3)]
+        private List<IwMoveVerticesPMO> m_earlierMoves;
+
         public static string GetCommandName()
         {
             return "Relax Selected";
@@ -99,7 +123,7 @@
             {
                 if (disposing)
                 {
-                    m_moveVertices?.Dispose();
+                    ReleaseMoves();
                 }
 
                 base.Dispose(disposing);
@@ -130,14 +154,36 @@
                 refMesh = rgeo.Mesh;
             }
 
-            // Returns the edge-keyed offsets that the move object below applies to the control
-            // mesh.
-            var directionPointMap = SubDExec.ControlMesh.SmoothSubDVertices(refMesh, vertices, SmoothingPasses,
-                MoveIncrement, RelaxByVertexEdgePerimeter);
-
-            m_moveVertices = new IwMoveVerticesPMO(directionPointMap);
-            SubDExec.SnapVerticesToReferenceOrSymmetryPlane(directionPointMap);
-            m_moveVertices.ExecuteCommand(SubDExec.ControlMesh);
+            // moves of a previous execution must not be undone together with the new ones
+            ReleaseMoves();
+
+            IwMoveVerticesPMO pendingMove = null;
+            try
+            {
+                foreach (var stagePasses in GetStagePasses(SmoothingPasses, PassesPerSnap))
+                {
+                    // Returns the edge-keyed offsets that the move object below applies to the
+                    // control mesh. Each stage starts from the snapped result of the one before.
+                    var directionPointMap = SubDExec.ControlMesh.SmoothSubDVertices(refMesh, vertices, stagePasses,
+                        MoveIncrement, RelaxByVertexEdgePerimeter);
+
+                    pendingMove = new IwMoveVerticesPMO(directionPointMap);
+                    SubDExec.SnapVerticesToReferenceOrSymmetryPlane(directionPointMap);
+                    pendingMove.ExecuteCommand(SubDExec.ControlMesh);
+
+                    RecordMove(pendingMove);
+                    pendingMove = null;
+                }
+            }
+            catch
+            {
+                // completed stages are already on the control mesh, so take them back
+                pendingMove?.Dispose();
+                if (m_moveVertices != null)
+                    UndoMoves();
+                ReleaseMoves();
+                throw;
+            }
 
             // invalidation
             SubDExec.Invalidate(ValidationTypes.Geometry);
@@ -153,13 +199,73 @@
         }
 
         /// <summary>
-        /// Reverses the moves held by m_moveVertices, which only a successful ExecuteInternal
-        /// assigns.
+        /// Splits the total pass count into the pass counts of the single stages. The last stage
+        /// takes the remainder.
+        /// </summary>
+        private static IEnumerable<int> GetStagePasses(int totalPasses, int passesPerSnap)
+        {
+            if (passesPerSnap <= 0 || passesPerSnap >= totalPasses)
+            {
+                yield return totalPasses;
+                yield break;
+            }
+
+            for (var remaining = totalPasses; remaining > 0; remaining -= passesPerSnap)
+            {
+                yield return Math.Min(passesPerSnap, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Makes an executed move the latest one and keeps its predecessor for undo.
+        /// </summary>
+        private void RecordMove(IwMoveVerticesPMO move)
+        {
+            if (m_moveVertices != null)
+            {
+                if (m_earlierMoves == null)
+                    m_earlierMoves = new List<IwMoveVerticesPMO>();
+                m_earlierMoves.Add(m_moveVertices);
+            }
+
+            m_moveVertices = move;
+        }
+
+        /// <summary>
+        /// Reverses all recorded moves, latest first, as each one builds on those before it.
+        /// </summary>
+        private void UndoMoves()
+        {
+            m_moveVertices.Undo(SubDExec.ControlMesh);
+            if (m_earlierMoves == null)
+                return;
+
+            for (var i = m_earlierMoves.Count - 1; i >= 0; i--)
+            {
+                m_earlierMoves[i].Undo(SubDExec.ControlMesh);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and forgets all recorded moves without touching the control mesh.
+        /// </summary>
+        private void ReleaseMoves()
+        {
+            m_moveVertices?.Dispose();
+            m_moveVertices = null;
+
+            m_earlierMoves?.ForEach(move => move.Dispose());
+            m_earlierMoves = null;
+        }
+
+        /// <summary>
+        /// Reverses the moves of every stage, which only a successful ExecuteInternal leaves
+        /// recorded.
         /// </summary>
         protected override GeomOperationTypes UndoInternal(
             CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
-            m_moveVertices.Undo(SubDExec.ControlMesh);
+            UndoMoves();
             var result = GeomOperationTypes.None |
                          GeomOperationTypes.Topology |
                          GeomOperationTypes.GraphicalChangeOnly;
